When two sources of the same group overlap, for example a whole directory plus a name pattern inside it, every file they share is collected twice. The finding then shows too many items and promises more reclaimable space than exists, and the same path is handed on twice. The count of things that could not be read is inflated in the same way when one file fails through several patterns. Each file should count once per collection, however many sources lead to it and however their paths are spelled. Order and the age limit should stay as they are.

Collect goes through the sources one after another and appends whatever each of them yields to a single list. Nothing in either branch asks whether a path is already there. The loop over DirectoryWalker.EnumerateFiles ends in result.Add(file), and the loop over Directory.EnumerateFiles ends in result.Add(entry). Apart from links and read failures in the pattern branch, the only thing that can hold a file back at those points is the age cutoff. As long as the sources of one call are disjoint that is fine, but the signature takes an arbitrary list and promises nothing about overlap.

The consequence shows up in ToFinding, where SizeBytes is files.Sum over the lengths and ItemCount is files.Count. Both are plain totals, so a file listed twice is charged twice. For a cleanup tool that is the most visible number there is: the user is told how much space comes back, and the figure is wrong in the flattering direction. The delete list is probably built from the same files, so the same path would also be attempted twice.

Take a concrete case. One source covers C:\Data\App as a whole, and a second covers the same directory with the pattern *.log. The directory holds cache.bin with 10000 bytes and trace.log with 4000 bytes. Today the walk adds both files and the pattern adds trace.log again, so the list has three entries, ItemCount is 3 and SizeBytes is 18000. With each file kept once, the list has two entries, ItemCount is 2 and SizeBytes is 14000, which is what is on disk.

Both JunkModule and PrivacyModule pass their source lists straight into Collect and build findings through ToFinding. That settles where the fix belongs. If I asked every module to keep its sources disjoint, the rule would live in several places and would fail silently whenever someone adds a source. Collect is the one point that sees all sources of a group together.

The tempting alternative is to prune the sources up front and drop any that lies inside a directory already walked as a whole. It would even save the second enumeration. It is not safe, though: a walk does not follow links, so a source that points at a directory behind a link below the first one is not actually covered by it, and pruning would lose its files. Judging file by file has no such hole. It costs one set entry per file, which I accept even for caches with tens of thousands of files.

Calling Distinct on the finished list is the other short route. It would compare FileEntry values, which carry length and write time along with the path. A log that grows between the two enumerations would produce two different entries for one path and survive. The identity I want is the path alone, so I keep a set of path keys and let the first entry win. First found also means that the relative order of the files stays what it is now, only without the repeats.

The spelling of a path needs some care. Two sources can name the same directory with different casing, with a doubled separator or with a relative part. I run each path through Path.GetFullPath and compare with OrdinalIgnoreCase, so c:\data\app\trace.log and C:\Data\App\trace.log meet in one key. The key is only for comparison. The entry that goes into the list keeps the path exactly as it was found, because callers should not see different strings than before.

There are limits to that. A path through a link and its direct form remain two keys, and resolving them would need a disk access per file, which is not worth it here. In a directory that has been switched to case-sensitive names, two files that differ only in case would collapse into one. In that case the second file is simply not listed, which is the harmless direction for a tool that deletes things. I still have to check that the walker returns ordinary paths without an extended-length prefix.

The count of failures has the same flaw. In the pattern branch, a file whose details cannot be read bumps errors, and it does so again for every further pattern that matches it. With the patterns *.log and trace* over one directory and an unreadable trace.log, the per-file part of the count is 2 today, and it should be 1. So failed files also go into a set of keys, and the final number is errors plus the size of that set.

Order matters in that bookkeeping. A file may fail under the first source and be readable under the second. Once it has been read it is no longer unreadable, so offering an entry removes its key from the failed set, even when the file then turns out to be too recent to keep. For a file that was kept, the opposite order is covered by skipping a path that is already collected before its FileInfo is created. That also avoids a needless second read, and a file that disappears after it was collected does not add a failure.

Failures of whole directories are a different matter. They stay in the errors counter and are still counted per source, so a directory that two walks cannot open contributes twice. I leave that alone, since it would depend on what the walker passes to its error callback, and I would rather say so in the comment at the total than pretend the number is exact.

Since both branches now need the same sequence of checks, I put it in one small private type, FoundFiles, which holds the cutoff, the list and the two sets. The age test is written out twice today, once per branch, and it moves there unchanged: a file strictly newer than the cutoff is left out, and one exactly at the cutoff stays. With minAgeDays null there is no cutoff and every offered file is kept.

For callers the signature of Collect does not change, and neither does the type of what it returns. For sources that do not overlap, the list and its order are the same as before. What a caller can notice is limited to overlap: fewer entries, a smaller size and a smaller failure count. The messages built from those numbers probably need no adjustment, because they get the same kind of value and only a truer one.

Tests should pin down the example above in both source orders, expecting two entries each time with the first-found order preserved. A second case should spell one directory in different casing. A third should combine overlap with an age limit, so that an old file appears once and a recent one not at all. A last one should keep two disjoint sources that contain files of the same name, and expect both files, since only the full path decides.

@@ -26,16 +26,18 @@
     /// skipped, per-directory enumeration errors tolerated). When <paramref name="minAgeDays" /> is
     /// set, only files whose modification time is at least that old (UTC, matching
     /// <see cref="FileEntry.LastWriteUtc" />) are kept — for the modules that must not touch recent
-    /// caches.
+    /// caches. Sources may overlap: a file reached through several of them is returned once, at the
+    /// position where it was first found.
     /// </summary>
     public static List<FileEntry> Collect(IReadOnlyList<JunkSource> sources, int? minAgeDays, CancellationToken ct, out int inaccessibleDirectories)
     {
-        var result = new List<FileEntry>();
         var errors = 0;
         // Cutoff is computed once per call so every source is judged against the same instant;
         // with minAgeDays = 7 at 12:00 UTC, a file written six days ago is kept out and one
         // written eight days ago is kept.
         DateTime? cutoff = minAgeDays is int d ? DateTime.UtcNow.AddDays(-d) : null;
+        // Shared by all sources of this call, so overlap between any two of them is noticed.
+        var found = new FoundFiles(cutoff);
         foreach (var source in sources)
         {
             ct.ThrowIfCancellationRequested();
@@ -54,13 +56,7 @@
                 };
                 foreach (var file in DirectoryWalker.EnumerateFiles(source.Directory, opts, ct))
                 {
-                    // Strictly newer than the cutoff is excluded, so a file exactly minAgeDays old
-                    // is still collected.
-                    if (cutoff is { } c && file.LastWriteUtc > c)
-                    {
-                        continue;
-                    }
-                    result.Add(file);
+                    found.Offer(file);
                 }
                 continue;
             }
@@ -78,8 +74,15 @@
                 foreach (var path in Directory.EnumerateFiles(source.Directory, source.Pattern, enumOptions))
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Already collected through an earlier source: no need to read it again, and a
+                    // failure now would say nothing about the entry we have.
+                    if (found.Contains(path))
+                    {
+                        continue;
+                    }
                     // A file that vanishes or is locked between listing and FileInfo counts as one
-                    // error but does not stop the rest of the directory.
+                    // error, however many patterns match it, but does not stop the rest of the
+                    // directory.
                     try
                     {
                         var info = new FileInfo(path);
@@ -88,15 +91,11 @@
                             continue;
                         }
                         var entry = new FileEntry(info.FullName, info.Length, info.LastWriteTimeUtc);
-                        if (cutoff is { } cut && entry.LastWriteUtc > cut)
-                        {
-                            continue;
-                        }
-                        result.Add(entry);
+                        found.Offer(entry);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
-                        errors++;
+                        found.MarkUnreadable(path);
                     }
                 }
             }
@@ -106,9 +105,62 @@
             }
         }
         // Directory-walk errors and per-file failures are summed into this one count, so it can
-        // exceed the number of directories.
-        inaccessibleDirectories = errors;
-        return result;
+        // exceed the number of directories. Unreadable files count once each; directory errors
+        // are still counted per source.
+        inaccessibleDirectories = errors + found.UnreadableCount;
+        return found.Files;
+    }
+
+    /// <summary>
+    /// What one <see cref="Collect" /> call has gathered so far, with every file held once.
+    /// Overlap is judged file by file rather than by dropping sources that lie inside another
+    /// one: a walk does not follow links, so a nested source may reach files the outer one misses.
+    /// </summary>
+    private sealed class FoundFiles
+    {
+        // Windows paths ignore case unless a directory was explicitly switched to case-sensitive
+        // names; there the second of two such files is left out rather than deleted.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly DateTime? _cutoff;
+        private readonly HashSet<string> _collected = new(PathComparer);
+        private readonly HashSet<string> _unreadable = new(PathComparer);
+
+        public FoundFiles(DateTime? cutoff)
+        {
+            _cutoff = cutoff;
+        }
+
+        /// <summary>Kept files in first-found order, with their paths as they were found.</summary>
+        public List<FileEntry> Files { get; } = new();
+
+        /// <summary>Number of distinct files no source has been able to read.</summary>
+        public int UnreadableCount => _unreadable.Count;
+
+        public bool Contains(string path) => _collected.Contains(KeyOf(path));
+
+        public void Offer(FileEntry entry)
+        {
+            var key = KeyOf(entry.Path);
+            // It may have failed through an earlier source; now it has been read.
+            _unreadable.Remove(key);
+
+            // Strictly newer than the cutoff is excluded, so a file exactly minAgeDays old is
+            // still collected.
+            if (_cutoff is { } c && entry.LastWriteUtc > c)
+            {
+                return;
+            }
+            if (_collected.Add(key))
+            {
+                Files.Add(entry);
+            }
+        }
+
+        public void MarkUnreadable(string path) => _unreadable.Add(KeyOf(path));
+
+        // Evens out relative parts and doubled separators; used for comparison only.
+        private static string KeyOf(string path) => Path.GetFullPath(path);
     }
 
     /// <summary>
@@ -142,6 +194,7 @@
             Title = title,
             Detail = detail,
             Path = path,
+            // Plain totals: they match the disk because Collect lists each file only once.
             SizeBytes = files.Sum(f => f.Length),
             ItemCount = files.Count,
             Items = allPaths.Count <= ItemsCap ? allPaths : allPaths.Take(ItemsCap).ToList(),
